The copy and equality operations on the kernel field wrapper pass bare native pointers to the native library, but nothing keeps the two managed wrappers reachable while that call runs. If a wrapper's last use is the call itself, the garbage collector may reclaim it midway, and the native field behind it can go away before the copy or comparison has finished. Both wrappers must stay reachable until the native side is done, including when the call ends in an exception. Results, the exception for a null source and all signatures must stay as they are.

CopyFrom and Equals share a shape. Each one takes the native pointer out of this wrapper through UnmanagedHandle, takes the other pointer through SoNetBase.GetUnmanagedHandle, and hands both to a function on NativeMethods. From then on only raw pointers are in play. The garbage collector does not follow those, so they say nothing to it about the managed objects they came from.

That is the cause of the problem. In optimised code an object counts as reachable only up to its last use, not up to the end of the method or of the scope that declares it. In CopyFrom the last use of this is reading its handle, which happens before GetUnmanagedHandle even runs for f, and the last use of f is that very call. In Equals the same holds for this and other. If the caller has no later use for a wrapper either, it may be collected while the native function is still working. The wrapper's finalizer, which probably lives in the base class, then probably releases its hold on the native field.

A concrete case for Equals: take two fields with the same kernel, both stored in variables that are used again afterwards. The native comparison gives a non-zero value, say 1, and the result is true. Now let the second field be a temporary that exists only as the argument. Under the present lines nothing refers to it once its pointer has been fetched, so a collection at that moment can take the field away and the comparison reads contents that may no longer be there. The answer is then a matter of timing. With the wrapper held until the call is over, the same input gives 1 and therefore true, exactly as in the first case.

CopyFrom has the same weakness in both directions. If f is a temporary, the source can disappear while its kernel is being read. If the target is not used again by the caller, the destination can disappear while it is being written, although that second case matters less because nobody looks at the result. I want both held regardless, since the native function works on both pointers and should find both fields in place.

The remedy is GC.KeepAlive on each wrapper after the native call. It costs practically nothing, and its only purpose is to count as a use, which moves the end of reachability past the call. Pinning would be wrong here: the native side never sees the address of the managed object, only the address of its own field. Changing the native signatures to carry the wrapper along would also work, but those declarations sit elsewhere and probably serve other code, so I prefer to settle the matter where the pointers are taken.

I put the KeepAlive calls in a finally block instead of simply after the call. A field copy can probably set off change notification, and that may lead back into managed callbacks that throw. With finally, the wrappers are still held while such an exception passes through, and the exception itself continues to the caller untouched. I also fetch the two pointers into locals inside the try, so that it is plain which pointer belongs to which wrapper and that the whole span from fetching to returning is covered.

Most of the surrounding behaviour needs no attention. A null f still throws ArgumentNullException before any pointer is taken, because that check stands ahead of the try. Passing the same object on both sides is harmless, as keeping one object alive twice has no further effect. The == operator ends in o1.Equals(o2) whenever o1 is not null, so it gets the protection from Equals and needs none of its own, and != is built on the same path. The non-zero test on the native result keeps its meaning; I only drop the redundant conditional around it.

The comments should carry the rule as well. Someone who sees a KeepAlive with no explanation may take it for leftover code and delete it, and nothing would fail visibly on that day. So the header, the summary of CopyFrom and a summary on Equals should say that the wrappers are held for the length of the call and why.

For tests, the ordinary results come first: after a copy the two fields compare equal, fields with different kernels do not, and a null source throws ArgumentNullException. The lifetime itself is harder to pin down, because it depends on when a collection happens. A useful stress test would copy from and compare against temporaries in a loop, in an optimised build, while another thread forces collections and waits for finalizers, and would check every result. Such a test can pass by luck on the present lines, so it supports the reasoning here but cannot replace it.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native single-value field holding a SbKernel3i32 and provides native copying and value
  * comparison. Equality requires the exact same runtime type and then defers to the native
- * comparison, with == and != built on Equals.
+ * comparison, with == and != built on Equals. Both native calls work on bare pointers, which the
+ * garbage collector does not follow, so each call keeps its two wrappers reachable until the native
+ * side is done.
  */
 namespace IXLAVIK.ImageViz.Fields
 {
@@ -19,13 +21,27 @@
     {
         #region Operators
         /// <summary>
-        /// Copies f's kernel into this field natively; a null f throws before the call.
+        /// Copies f's kernel into this field natively; a null f throws before the call. Both
+        /// wrappers stay reachable until the native copy is over, so f may be a temporary that the
+        /// caller does not use again.
         /// </summary>
         public unsafe void CopyFrom(SoSFKernel3i32 f)
         {
             if (f == null)
                 throw new ArgumentNullException();
-            NativeMethods.ivWin_SoSFKernel3i32__copyFrom(((global::SoSFKernel3i32*)this.UnmanagedHandle.ToPointer()), (global::SoSFKernel3i32*)SoNetBase.GetUnmanagedHandle(f).ToPointer());
+            try
+            {
+                var target = (global::SoSFKernel3i32*)this.UnmanagedHandle.ToPointer();
+                var source = (global::SoSFKernel3i32*)SoNetBase.GetUnmanagedHandle(f).ToPointer();
+                NativeMethods.ivWin_SoSFKernel3i32__copyFrom(target, source);
+            }
+            finally
+            {
+                // The pointers do not keep their wrappers alive. Without these calls either one
+                // could be collected, and its native field released, while the copy is running.
+                GC.KeepAlive(f);
+                GC.KeepAlive(this);
+            }
         }
         
         [return: MarshalAs(UnmanagedType.U1)]
@@ -44,6 +60,11 @@
             return object.ReferenceEquals(o1, null) ? object.ReferenceEquals(o2, null) : o1.Equals(o2);
         }
 
+        /// <summary>
+        /// Compares the kernels natively when obj has exactly this runtime type; anything else is
+        /// unequal. Both wrappers stay reachable until the native comparison is over, so obj may be
+        /// a temporary that the caller does not use again.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe override bool Equals(object obj)
         {
@@ -57,8 +78,20 @@
             else
             {
                 other = (SoSFKernel3i32)obj;
-                // A non-zero result from the native comparison means equal.
-                result = NativeMethods.ivWin_SoSFKernel3i32__equal_equal(((global::SoSFKernel3i32*)this.UnmanagedHandle.ToPointer()), (global::SoSFKernel3i32*)SoNetBase.GetUnmanagedHandle(other).ToPointer()) != 0 ? true : false;
+                try
+                {
+                    var left = (global::SoSFKernel3i32*)this.UnmanagedHandle.ToPointer();
+                    var right = (global::SoSFKernel3i32*)SoNetBase.GetUnmanagedHandle(other).ToPointer();
+                    // A non-zero result from the native comparison means equal.
+                    result = NativeMethods.ivWin_SoSFKernel3i32__equal_equal(left, right) != 0;
+                }
+                finally
+                {
+                    // As in CopyFrom: hold both wrappers until the native side no longer needs
+                    // the fields behind the pointers.
+                    GC.KeepAlive(other);
+                    GC.KeepAlive(this);
+                }
             }
             return result;
         }
